When the native host dies or closes its output, the client notices nothing. StartAsync keeps waiting its full 10 seconds for Ready. InitAsync keeps waiting its full 30 seconds for an InitResult that can never arrive. The owner gets no signal at all that the host has gone away mid-session. The client should report an ended host right away: pending start and init waits should fail promptly, callers should be able to ask whether the host is still connected, and they should be told, with the exit code when known, when the host disappears unexpectedly.

All incoming traffic passes through ReadLoop. It reads a five-byte header, checks the length, reads the payload and hands the frame to HandleEvent. The loop ends in four ways: a short read when the host closes stdout, a length outside the allowed range, an exception, or a cancelled token. For an IOException or ObjectDisposedException it ends silently; for anything else it calls OnError once. In every case it simply returns. Nothing records that it has stopped, and nothing touches the two TaskCompletionSources that StartAsync and InitAsync are waiting on.

That is why a dead host costs so much time. StartAsync waits on Task.WhenAny(readyTask, Task.Delay(10 s)). If the host crashes during start-up, for example because the driver is missing, readyTask never completes. The call sits out all ten seconds and then traces "did not become ready within timeout", which is misleading.

InitAsync has the same problem with a 30-second delay. If the host exits after the Init frame is written, the caller waits half a minute. It then gets false with "Init did not complete within timeout", although the real cause was visible the moment stdout closed.

After a successful start there is no signal at all. The owner keeps calling SetProxyRulesAsync, Free or the post methods. It learns of the loss only by accident, when a write to stdin throws.

The fix belongs at the single point where the loss is known, which is the end of the read loop. I am adding a finally block to ReadLoop that calls a new private method on every exit path. That method sets a volatile flag for "read loop ended". It completes _readyTcs with false and cancels _initResultTcs. Both calls are Try variants, so if Ready or an InitResult already arrived nothing changes. The first-reply-wins rule in the _initResultTcs comment stays true. I am extending that comment to say the source is cancelled when the loop ends first.

I considered adding a callback to INativeHostEventHandler instead of a new event. That interface is implemented elsewhere, at least by PBNativeHostEventHandler, and probably by test doubles. Adding a member would break every implementation. Reusing OnError with a magic message would force owners to parse strings.

So the client gets its own surface. There is a public event, HostDisconnected, that carries an int? exit code. There is also a read-only IsHostRunning property. It is true when a process was started, the read loop has not ended and the client is not disposed. Neither changes any existing signature, so the current owner keeps compiling and behaving as today unless it chooses to subscribe.

StartAsync keeps its timeout branch exactly as it is. When completed is readyTask, it now awaits the boolean before returning. A false result can only come from the loop-end path, so it traces "exited before becoming ready" and returns false. The comment about the host process still running applies only to the timeout branch, and it stays there.

InitAsync changes in two places. First, if the flag already says the loop has ended, it traces and returns false before building or sending anything. Waiting would only run into the timeout, and writing to stdin of a dead process would probably throw from SendCommand. Second, after WhenAny, a cancelled resultTask means the loop ended without a reply. I check IsCanceled before the existing await, so no TaskCanceledException escapes and the caller still gets a plain false.

Two examples show the effect. A host that writes nothing and exits with code 1 right after launch: today StartAsync returns false after 10 seconds with the timeout message. Afterwards it returns false as soon as the short header read returns, with "exited before becoming ready", and HostDisconnected fires with 1. A host that answers Ready, receives Init and then crashes: today InitAsync returns false after 30 seconds with "Init did not complete within timeout". Afterwards it returns false immediately with "exited before sending an init result", and IsHostRunning reads false.

Disposal needs care, because Dispose also ends the loop. It cancels _cts first, then sends Shutdown and waits for or kills the process, which closes stdout. An expected end like that must not be reported as a disconnect. The new method therefore returns before raising anything when _disposed is set or the loop's token is cancelled. Checking IsCancellationRequested on the token is safe even if _cts has already been disposed by then, because it only reads the source's state. The flag and the TaskCompletionSources are still set on this path, so no waiter lingers.

The exit code is best effort. stdout can close a moment before the process is gone, so I allow WaitForExit up to one second and read ExitCode only if it returns true. Anything else leaves the value null. The whole block sits in a try/catch, since _process can be disposed concurrently by a late Dispose. The invalid-length branch is also reported through this event even though the host may still be alive. In that case the code is usually null, and the event's summary says that output ending or becoming unreadable counts as a disconnect. After that point no further frame can be read, so from the client's view the host is gone either way.

HostDisconnected is raised on the read-loop thread, like every other callback from this class. An exception from a subscriber goes to OnError, matching how HandleEvent treats handler failures, so a bad subscriber cannot take down the background task. I am also adding a sentence to the header comment, since it describes the two TaskCompletionSources and now has to mention the early release.

I am deliberately leaving SendCommand alone. It still writes whenever the writer exists and the client is not disposed. Silently dropping commands after the loop ends would change behaviour that callers may rely on, and a closed stdout does not strictly prove stdin is closed. Owners who want to avoid the write can check IsHostRunning first.

Tests should use a stub host executable. The first exits at once: StartAsync must return false well under the timeout, HostDisconnected must fire once with that exit code, and IsHostRunning must be false. The second sends Ready and then exits after reading Init: InitAsync must return false promptly without throwing. The third is normal: Ready, InitResult 0, then Dispose. It must raise no HostDisconnected. An InitAsync call made after the loop has ended must return false without blocking.

@@ -6,7 +6,8 @@
  * event. SendCommand frames every outgoing command under a lock, and ReadLoop and HandleEvent
  * decode incoming frames into calls on the INativeHostEventHandler given to the constructor. The
  * two TaskCompletionSources carry the Ready and InitResult replies from the read loop back to
- * StartAsync and InitAsync.
+ * StartAsync and InitAsync. When the read loop ends, both waits are released at once and, unless
+ * the client is being disposed, HostDisconnected is raised.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -32,10 +33,30 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Set by the read loop on the first InitResult event. Later InitResult events are ignored
-    /// because TrySetResult is used, so only the first init reply of a client is ever seen.
+    /// because TrySetResult is used, so only the first init reply of a client is ever seen. If the
+    /// read loop ends before any reply, the source is cancelled instead.
     /// </summary>
     private readonly TaskCompletionSource<int> _initResultTcs = new();
     private readonly TaskCompletionSource<bool> _readyTcs = new();
+    /// <summary>
+    /// Set once the read loop has stopped, because stdout closed, a bad frame arrived or the client
+    /// was disposed. No event can be received after that.
+    /// </summary>
+    private volatile bool _readLoopEnded;
+
+    /// <summary>
+    /// Raised on the read-loop thread when the host's output ends or becomes unreadable without
+    /// Dispose having been called, for example because the host crashed. The argument is the
+    /// host's exit code, or null if the process had not exited within a second or the code could
+    /// not be read.
+    /// </summary>
+    public event Action<int?>? HostDisconnected;
+
+    /// <summary>
+    /// True between the start of the host process and the end of the read loop, as long as the
+    /// client has not been disposed.
+    /// </summary>
+    public bool IsHostRunning => _process != null && !_readLoopEnded && !_disposed;
 
     public WfpNativeHostClient(INativeHostEventHandler eventHandler)
     {
@@ -116,11 +137,27 @@
             return false;
         }
 
+        // The read loop completes _readyTcs with false when stdout ends before Ready, so a host
+        // that exits during start-up is reported at once instead of after the full timeout.
+        if (!await readyTask)
+        {
+            Trace.WriteLine("[WFP-NH] Native host exited before becoming ready");
+            return false;
+        }
+
         return true;
     }
 
     public async Task<bool> InitAsync(string driverName, string driversDir, CancellationToken cancellationToken = default)
     {
+        // Once the read loop has ended no InitResult can arrive, so waiting would only run into
+        // the timeout.
+        if (_readLoopEnded)
+        {
+            Trace.WriteLine("[WFP-NH] Init skipped: native host is no longer running");
+            return false;
+        }
+
         var driverNameBytes = Encoding.UTF8.GetBytes(driverName);
         var driversDirBytes = Encoding.UTF8.GetBytes(driversDir);
         // Each string is sent as an Int32 little-endian byte count followed by UTF-8 bytes. For
@@ -145,6 +182,13 @@
         if (completed != resultTask)
         {
             Trace.WriteLine("[WFP-NH] Init did not complete within timeout");
+            return false;
+        }
+
+        // A cancelled result means the read loop ended before the host sent its init reply.
+        if (resultTask.IsCanceled)
+        {
+            Trace.WriteLine("[WFP-NH] Native host exited before sending an init result");
             return false;
         }
 
@@ -428,6 +472,42 @@
             // also ends.
             _eventHandler?.OnError($"Read error: {ex.Message}");
         }
+        finally
+        {
+            OnReadLoopEnded(ct);
+        }
+    }
+
+    private void OnReadLoopEnded(CancellationToken ct)
+    {
+        _readLoopEnded = true;
+        // No reply can follow, so pending waits in StartAsync and InitAsync end now rather than at
+        // their timeouts. Both calls do nothing if the reply already came.
+        _readyTcs.TrySetResult(false);
+        _initResultTcs.TrySetCanceled();
+
+        // An end caused by Dispose is expected and is not reported.
+        if (_disposed || ct.IsCancellationRequested)
+            return;
+
+        int? exitCode = null;
+        try
+        {
+            // stdout can close a moment before the process is gone, so allow it a second to exit.
+            if (_process != null && _process.WaitForExit(1000))
+                exitCode = _process.ExitCode;
+        }
+        catch { }
+
+        Trace.WriteLine($"[WFP-NH] Native host output ended, exit code: {exitCode?.ToString() ?? "unknown"}");
+        try
+        {
+            HostDisconnected?.Invoke(exitCode);
+        }
+        catch (Exception ex)
+        {
+            _eventHandler?.OnError($"HostDisconnected handler error: {ex.Message}");
+        }
     }
 
     private void HandleEvent(NativeHostProtocol.EventType type, ReadOnlySpan<byte> payload)
